If the app is paused before system setup is done and resumes afterwards, the game systems are told about a resume with no pause before it. A resume should reach them only after a pause that did, so they never restore state they never suspended.

OnApplicationPause looks only at isSystemSetupDone at the moment each call arrives. That treats pause and resume as independent events, although they form a pair. When setup finishes between the two, the first half is dropped and the second is forwarded. The same happens if the first call after setup is a plain false, which Unity can send to an object at startup without any real pause. A system that restarts audio or adds up time away in its resume handler would then probably work from a pause it never recorded.

I want to remember whether a pause was actually forwarded, and forward a resume only in that case. The alternative is to remember the dropped pause and deliver it once setup completes. That would turn the setup call into a broadcast, and it goes against the documented rule that events before SystemSetupDone are dropped. Dropping the other half of a dropped pair fits that rule better. I keep the check in OnApplicationPause, so calling OnAppPaused or OnAppResumed directly is still unconditional; a pause sent that way does not count as forwarded by Unity's callback.

Take true, then setup done, then false. Today the true does nothing and the false calls OnAppResumed. With the new check the false does nothing either, because isPauseForwarded is still false. Take setup done, then true, then false: both versions call OnAppPaused and then OnAppResumed, and the new one ends with the field back at false, ready for the next pair.

The field has to be set before OnAppPaused runs. If one system throws while handling the pause, the systems already paused must still get their resume. Repeated true calls are forwarded each time, as now, but a second false in a row is ignored. The summary comment needs the new rule as well. A test should pin down the pause that straddles setup, a lone false after setup, and two full pairs in a row.

@@ -16,6 +16,9 @@
         public List<AbstractGameSystem> GameSystems { get; private set; }
 
         private bool isSystemSetupDone = false;
+
+        // True from the moment a pause is forwarded until its resume is forwarded.
+        private bool isPauseForwarded = false;
 
         void OnDestroy()
         {
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Unity calls this with true when the app is paused and false when it resumes. Before
-        /// SystemSetupDone, both are dropped.
+        /// SystemSetupDone, both are dropped. After it, a resume is forwarded only if the pause
+        /// it belongs to was forwarded too, so a pause that began before SystemSetupDone is
+        /// dropped as a whole.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
@@ -62,10 +67,14 @@
             {
                 if(pauseStatus)
                 {
+                    // Set before the broadcast: if one system throws, those already paused
+                    // still get their resume.
+                    isPauseForwarded = true;
                     OnAppPaused();
                 }
-                else
+                else if(isPauseForwarded)
                 {
+                    isPauseForwarded = false;
                     OnAppResumed();
                 }
             }
